Once lifting points have been saved for a cargo, the lifting point service has no direct operation for returning to the calculated defaults. Saving an empty set comes close, but it leaves a leftover payload on the block definition and shows up in the undo history as an ordinary edit. Please let calling code reset a cargo's lifting points so that the defaults apply again, as one undoable step with its own name. If no defaults can be calculated for that cargo, the reset must fail with a message and keep the saved points. Reading and saving should behave as they do today.

The service prefers stored points over calculated ones. When the set read from the definition is non-null and has at least one point, it is returned immediately, and the default calculation is reached only when that test fails. That order is right, but it means a single save hides the defaults for as long as the "LiftingPoints" user string holds a usable set. Nothing in the service is meant for undoing that choice later, apart from the undo history itself.

There is an indirect route. Someone can save a set with no points, the count test then fails, and the defaults come back. I do not want to lean on that as the official way. It serialises an empty set onto the definition, so the string stays there carrying nothing useful. The step is recorded as "Edit Lifting Points", which misdescribes it. It also never asks whether there are defaults to return to, and that matters most.

The fallback can legitimately produce nothing. It returns null when the parsed cargo data is missing, because the local centre of gravity is needed, and again when the projection comes back null. If a cargo in that state has hand-placed points and they are cleared blindly, the next read gives null. So a reset has to find out whether defaults exist before it touches the stored string, and refuse if they do not.

That check must be the same one the read path uses, or the two will drift apart. I therefore move the null test on the cargo, the projection call and the calculator call into one private helper, CreateDefaultLiftingPoints, and let both the read path and the reset call it. The reading result is unchanged: the same conditions lead to null, and the same calculator call produces the set.

The write side needs similar treatment. Saving opens an undo record, sets the user string, redraws the views, logs, and turns an exception into a failure tuple. A reset wants exactly that sequence with a different value, undo name and log texts. Copying the block would give two places where the record has to be closed correctly, so I turn the existing block into a shared helper, WriteStoredLiftingPoints, that takes those varying parts as arguments. Saving passes in the undo name and both log messages it uses now, so its history entry and log output stay word for word the same.

For the removal itself I pass null as the value to SetUserString, which removes the key in Rhino. This keeps a single write path instead of bringing in a second user-string call just for deletion. Even if a blank entry were to remain, the read side already treats a null, empty or whitespace string as nothing stored, so the outcome for a reader would still be the defaults. The key is now needed in a third place, where the reset looks for stored content, so I give it a constant with the same text. A typo in one of three literals would otherwise make the reset silently miss the data.

A definition with nothing stored deserves its own answer. The defaults already apply there, so the reset reports success with a null message and returns before any undo record is opened. Otherwise pressing a reset button twice would leave a second undo step that does nothing visible. This test comes before the defaults check on purpose: with nothing to lose, there is no reason to report that defaults cannot be calculated.

Take a cargo whose definition stores a set of four points and whose projection can be built. Today a read returns those four points, and the service has no call whose stated purpose is to discard them. With the change, a reset finds a non-blank string, confirms that defaults exist, writes null under "Reset Lifting Points" and returns (true, null). The next read finds nothing stored and returns the calculated set.

Now take the same four points on a cargo for which the parsed data is null. A read still returns the four points, since the stored set wins before the cargo data is examined. The reset gets null from the defaults helper and returns false with "Default lifting points cannot be calculated.", leaving the string as it was. Malformed stored JSON is a different matter: the reset only asks whether the string is blank, so it clears such a payload as long as defaults are available, which is what a user would hope for.

The points live on the block definition, so a reset reaches every instance of that definition, just as a save does. I say so in the summary of the new method because it is easy to assume that only the selected cargo is affected. Doing it per instance would need a different storage place, and saved documents already depend on the present one.

The service is registered as a singleton for ICargoLiftingPointService, so code that resolves the interface will need the new operation declared there before it can call it. I leave that contract alone here; the method is public on the class with the same tuple shape as saving, so declaring it should be a one-line follow-up. The constructor does not change, and the registration goes on working as it stands.

Tests should pin down four cases: a reset with stored points and available defaults clears the string and lets the defaults through; a reset without available defaults fails and leaves the string identical; a reset with nothing stored succeeds and adds no undo step; and undoing a reset brings the stored points back. A further check on saving should confirm that its undo name is still "Edit Lifting Points". Most of these probably have to run inside Rhino, because they depend on a real document and its undo history.

@@ -1,5 +1,5 @@
 /*
- * Reads, defaults and saves the lifting points of a cargo block, and builds the geometry
+ * Reads, defaults, saves and resets the lifting points of a cargo block, and builds the geometry
  * projection used to derive them. Each public method first resolves the cargo through the injected
  * cargo service, so an unknown, deleted or invalid id gives null or a failure tuple. Lifting
  * points are stored as JSON in the "LiftingPoints" user string of the block definition, not of the
@@ -24,6 +24,9 @@
     /// </summary>
     public class CargoLiftingPointService : ICargoLiftingPointService
     {
+        /// <summary>User string key on the block definition that holds the points as JSON.</summary>
+        private const string LiftingPointsKey = "LiftingPoints";
+
         /// <summary>
         /// Used for one purpose only: turning a cargo id into its instance object and its parsed
         /// cargo data.
@@ -49,13 +52,7 @@
             if (local != null && local.Points.Count > 0)
                 return local;
 
-            // Defaults need the cargo's local centre of gravity, so without parsed cargo data
-            // there is nothing to fall back on.
-            if (specialCargo == null)
-                return null;
-
-            var projection = BuildProjection(doc, instance, specialCargo);
-            return projection == null ? null : LiftingPointDefaultsCalculator.Create(projection);
+            return CreateDefaultLiftingPoints(doc, instance, specialCargo);
         }
 
         /// <summary>
@@ -87,19 +84,56 @@
                 return (false, "Cargo block definition not found.");
 
             var json = ObjectMapper.Serialize(liftingPointSet);
+            return WriteStoredLiftingPoints(doc, instanceDef, json, "Edit Lifting Points",
+                $"Saved lifting points for cargo {cargoId}.", "Save lifting points failed.");
+        }
+
+        /// <summary>
+        /// Drops the points stored on the block definition, so every instance of that definition
+        /// goes back to calculated defaults. Fails, and keeps the stored points, when no defaults
+        /// can be calculated. On success the message is null.
+        /// </summary>
+        public (bool success, string message) ResetLiftingPoints(RhinoDoc doc, Guid cargoId)
+        {
+            if (!_cargoService.IsValidCargo(doc, cargoId, out var instance, out var specialCargo) || instance == null)
+                return (false, "Cargo instance not found.");
+
+            var instanceDef = instance.InstanceDefinition;
+            if (instanceDef == null || instanceDef.IsDeleted)
+                return (false, "Cargo block definition not found.");
+
+            // Nothing stored means the defaults already apply. Returning here keeps an empty step
+            // out of the undo history.
+            if (string.IsNullOrWhiteSpace(instanceDef.GetUserString(LiftingPointsKey)))
+                return (true, null);
+
+            // Without defaults to fall back on, a reset would leave the cargo with no points.
+            if (CreateDefaultLiftingPoints(doc, instance, specialCargo) == null)
+                return (false, "Default lifting points cannot be calculated.");
+
+            // A null value removes the key from the definition.
+            return WriteStoredLiftingPoints(doc, instanceDef, null, "Reset Lifting Points",
+                $"Reset lifting points for cargo {cargoId}.", "Reset lifting points failed.");
+        }
+
+        // ---- helpers -----------------------------------------------------
+
+        private static (bool success, string message) WriteStoredLiftingPoints(RhinoDoc doc,
+            InstanceDefinition instanceDef, string json, string undoName, string doneLog, string failedLog)
+        {
             // The user-string write sits inside an undo record, so the edit can be undone. The
             // finally block closes the record even if the write throws.
-            var record = doc.BeginUndoRecord("Edit Lifting Points");
+            var record = doc.BeginUndoRecord(undoName);
             try
             {
-                instanceDef.SetUserString("LiftingPoints", json);
+                instanceDef.SetUserString(LiftingPointsKey, json);
                 doc.Views.Redraw();
-                Logger.Info($"Saved lifting points for cargo {cargoId}.", false);
+                Logger.Info(doneLog, false);
                 return (true, null);
             }
             catch (Exception ex)
             {
-                Logger.Error("Save lifting points failed.", ex);
+                Logger.Error(failedLog, ex);
                 return (false, ex.Message);
             }
             finally
@@ -108,13 +142,22 @@
             }
         }
 
-        // ---- helpers -----------------------------------------------------
+        private static LiftingPointSet CreateDefaultLiftingPoints(RhinoDoc doc, InstanceObject instance, SpecialCargo cargo)
+        {
+            // Defaults need the cargo's local centre of gravity, so without parsed cargo data
+            // there is nothing to fall back on.
+            if (cargo == null)
+                return null;
+
+            var projection = BuildProjection(doc, instance, cargo);
+            return projection == null ? null : LiftingPointDefaultsCalculator.Create(projection);
+        }
 
         private static LiftingPointSet ReadLocalLiftingPoints(InstanceObject instance, Guid cargoId)
         {
             // Nothing stored, or only whitespace, counts the same as no points, and the caller
             // then falls back to defaults.
-            var raw = instance.InstanceDefinition?.GetUserString("LiftingPoints");
+            var raw = instance.InstanceDefinition?.GetUserString(LiftingPointsKey);
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
 
